When the VELDANIA connection string is missing, or cannot be used to build a connection, the component parameter methods break their own contract. AddComponentParameter logs the error and then throws a NullReferenceException out to its caller instead of returning 0. Through UpdateComponentParameter, the same failure is logged a second time. RemoveComponentParameter logs a bare NullReferenceException. Even the intended error text is garbled, because it lands in the exception's parameter name rather than its message. Updating the entry when it does not exist also fails with a NullReferenceException.

Each of these cases should report the missing entry clearly and once. The parameter methods should return 0, as documented.

The property SQLDatabaseConnection is the one place that knows how to turn a missing "VELDANIA" entry into a readable error. It throws new ArgumentNullException with the sentence "Application configuration file missing VELDANIA connection string". That is the one-argument constructor, though, and its argument is a parameter name, not a message. On .NET Framework the Message of that exception reads "Value cannot be null." followed by a line "Parameter name: Application configuration file missing VELDANIA connection string". Every class that builds its connection from this property gets that inverted text in its logs whenever the entry is absent. Customer, Job, Meter, TaskAction and the rest all do. The fix is to use the two-argument constructor. The sentence becomes the message and "VELDANIA" becomes the parameter name. The exception type stays ArgumentNullException, so any catch that callers have today still matches. I keep the sentence in a private constant so the property and the config writer cannot drift apart.

AddComponentParameter has the worse problem. Its try begins with new SqlConnection(Configuration.SQLDatabaseConnection). If the property throws, or if the SqlConnection constructor rejects a malformed string, sqlConn is still null. The catch logs the real exception correctly. Then the finally calls sqlConn.Close() unconditionally. That raises a NullReferenceException, which replaces the logged exception and leaves the method. The class comment promises that the catch blocks log without rethrowing and leave the result at 0. That promise is broken exactly in the configuration-failure case.

Take the call AddComponentParameter(5, 7, "abc") with no VELDANIA entry. Today, the first log entry carries the ArgumentNullException under "WELBERIA.Configuration.AddComponentParameter(5, 7, abc)". Then a NullReferenceException escapes. If the call came through UpdateComponentParameter, its catch logs that NullReferenceException as well, under "WELBERIA.Configuration.UpdateComponentParameter(5, 7, abc, )". Two entries result, and the second is noise. With a guarded finally, the same call produces one entry, with the readable message, and returns 0 to both the direct caller and UpdateComponentParameter.

I considered turning AddComponentParameter into nested using blocks, which would avoid the null question altogether. That would re-indent the whole body for no behavioural gain. RemoveComponentParameter already shows the pattern this file uses for the same situation: null checks in the finally. Following it keeps the two methods alike. The guard I write wraps both Close and Dispose in one if, and its comment explains why the check is there.

RemoveComponentParameter avoids the finally crash already, but it bypasses the property. It reads ConfigurationManager.ConnectionStrings["VELDANIA"].ConnectionString directly, and its comment openly admits that a missing entry turns into a NullReferenceException that the catch logs. Routing it through Configuration.SQLDatabaseConnection, as AddComponentParameter does, makes a missing entry log the same ArgumentNullException with the proper message. The method still returns 0. For RemoveComponentParameter(5, 7) with no entry, the logged exception changes from NullReferenceException to ArgumentNullException. The logged command text and the return value stay as they are. The existing finally comment about the lookup throwing before sqlConn is assigned stays accurate, because the property can still throw there.

UpdateSQLDatabaseConnection has the same blind spot on the writing side. It opens the exe config, takes the connectionStrings section, and assigns to section.ConnectionStrings["VELDANIA"].ConnectionString. The indexer returns null for an unknown name, so a missing entry produces a NullReferenceException at that assignment. I look the settings object up first. If it is null, I throw the same ArgumentNullException with the shared message before Save or RefreshSection runs, so nothing on disk is touched. I deliberately do not add the entry when it is missing. The summary states that the entry must already exist. Silently creating one would change what gets written to the config file, and that is a decision for whoever deploys it. I only make the summary say what happens when the rule is broken.

The exception type is the same in every place, so callers that catch ArgumentNullException or Exception behave as before. What a caller can notice is this. Message and ParamName of the missing-entry exception differ. UpdateSQLDatabaseConnection throws ArgumentNullException instead of NullReferenceException. AddComponentParameter no longer throws at all on a connection failure. RemoveComponentParameter logs a different exception type. When the entry is present, nothing changes. The property returns the same string, the stored procedures receive the same parameters, and the return values are read the same way.

UpdateComponentParameter keeps its unused sqlConn variable and its own catch. Its catch stays useful for anything that might still escape AddComponentParameter, and its summary remains true. The odd trailing comma in its command text, and the missing separator in RemoveComponentParameter's command text, are separate cosmetic issues. They have nothing to do with the missing entry, so I leave them alone.

A test should run with a configuration that lacks VELDANIA. It should assert that SQLDatabaseConnection throws ArgumentNullException whose Message starts with the configuration sentence and whose ParamName is "VELDANIA". AddComponentParameter, UpdateComponentParameter and RemoveComponentParameter should each return 0 without throwing. UpdateSQLDatabaseConnection should throw ArgumentNullException and leave the file unchanged. With a malformed connection string present, AddComponentParameter should return 0 rather than throw. That case exercises the finally guard through the SqlConnection constructor rather than through the property.

Finally, the two comments that state the old behaviour need new wording. The comment in RemoveComponentParameter says a missing entry raises NullReferenceException. The summary of UpdateSQLDatabaseConnection says only that the entry must exist. The class header already describes the intended contract, so once AddComponentParameter honours it, that text is correct as it stands.

@@ -16,25 +16,33 @@
 	#region class Configuration
 	public class Configuration
 	{
+		// Shared by the reader and the writer so both report a missing entry the same way.
+		private const string MissingConnectionStringMessage = "Application configuration file missing VELDANIA connection string";
+
 		/// <summary>
 		/// Nothing is cached, so an update of the config entry takes effect on the next read. A
-		/// missing entry throws, and callers inside a try log that like any database error.
+		/// missing entry throws ArgumentNullException carrying MissingConnectionStringMessage, and
+		/// callers inside a try log that like any database error.
 		/// </summary>
 		public static string SQLDatabaseConnection
 		{
 			get
 			{
-				if (ConfigurationManager.ConnectionStrings["VELDANIA"] != null) {
-                    return ConfigurationManager.ConnectionStrings["VELDANIA"].ConnectionString;
+				ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["VELDANIA"];
+				if (settings != null) {
+                    return settings.ConnectionString;
 				} else {
-					throw new ArgumentNullException("Application configuration file missing VELDANIA connection string");
+					// The one-argument constructor takes a parameter name, not a message, so the
+					// text would otherwise end up in ParamName behind "Value cannot be null.".
+					throw new ArgumentNullException("VELDANIA", MissingConnectionStringMessage);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Writes the new value into the executable's config file and saves it. The "VELDANIA"
-		/// entry must already exist there.
+		/// entry must already exist there; otherwise ArgumentNullException is thrown with the same
+		/// message as SQLDatabaseConnection and the file is left untouched.
 		/// </summary>
 		public static void UpdateSQLDatabaseConnection(string connectionString)
 		{
@@ -42,7 +50,13 @@
 			// per-user one.
 			System.Configuration.Configuration cfgFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             ConnectionStringsSection section = (ConnectionStringsSection)cfgFile.GetSection("connectionStrings");
-            section.ConnectionStrings["VELDANIA"].ConnectionString = connectionString;
+            ConnectionStringSettings settings = section.ConnectionStrings["VELDANIA"];
+            // The indexer returns null for an unknown name; fail before anything is saved instead
+            // of with a NullReferenceException on the assignment.
+            if (settings == null) {
+                throw new ArgumentNullException("VELDANIA", MissingConnectionStringMessage);
+            }
+            settings.ConnectionString = connectionString;
             cfgFile.Save();
             // Drops ConfigurationManager's cached section; without it SQLDatabaseConnection would
             // keep returning the old string until restart.
@@ -98,8 +112,13 @@
                 string CmdText = "WELBERIA.Configuration.AddComponentParameter(" + ComponentID.ToString() + ", " + ParameterID.ToString() + ", " + ParameterValue + ")";
 				ExceptionLog.AddExceptionLog(ex, CmdText);
 			} finally {
-                sqlConn.Close();
-                sqlConn.Dispose();
+                // sqlConn is still null when the connection string lookup or the SqlConnection
+                // constructor throws; without the check this block would replace the logged
+                // exception with a NullReferenceException that escapes to the caller.
+                if (sqlConn != null) {
+                    sqlConn.Close();
+                    sqlConn.Dispose();
+                }
 			}
             return returnValue;
 		}
@@ -146,9 +165,10 @@
             Int64 returnValue = 0;
             try
             {
-                // Reads the entry directly instead of through SQLDatabaseConnection. A missing
-                // entry then raises NullReferenceException here, which the catch logs.
-                sqlConn = new SqlConnection(ConfigurationManager.ConnectionStrings["VELDANIA"].ConnectionString);
+                // Goes through SQLDatabaseConnection like AddComponentParameter, so a missing
+                // entry is logged with the configuration message rather than as a
+                // NullReferenceException.
+                sqlConn = new SqlConnection(Configuration.SQLDatabaseConnection);
                 sqlConn.Open();
 
                 SqlCommand cmdSelect = new SqlCommand();
